When a custom game starts with conditions that differ from what the player asked for, nothing in the log explains it. Modifiers that do not fit the biome or races vanish silently, races are filled in silently, and too few unlocked races gives a short list with no notice. If no race is available for the starting villagers, the failure has no context. Please make custom game setup report what it ended up with, what it filled in, and what it dropped and why, so a surprising game can be diagnosed from the player log. The resulting conditions must stay exactly the same.

The custom game creator takes a request and writes a finished set of conditions, and the two are not always the same thing. Races can be filled in, modifiers can be filtered out, and villagers can fall back to a race nobody picked. Each of these decisions is deliberate, but each is made without a trace. Someone looking at a game that started with odd settings has to reconstruct the request and replay the logic by hand.

The modifier filter is the most opaque case. The effectsToRecord list keeps only modifiers for which IsValidModifier is true, and anything else simply fails to appear. A player who ticks a modifier and does not get it leaves no sign in the log that it was ever requested, let alone which rule removed it.

The race selection has a quieter gap. When the request holds fewer races than Settings.gameplayRaces, the code takes the difference from the shuffled others list and concatenates it. Take does not complain when the list is shorter than the number it is given, so a profile with few unlocked races yields a result below gameplayRaces and the method returns it as if all were well.

A concrete case: gameplayRaces is 3, the request names only A, and the only other candidate is B. The present lines ask for two fillers, get one, and return A and B with no output at all. The new lines return the same A and B, but write "Requested races: A; filled in with seed 42: B (picked from 1 unlocked candidates)" for a request seeded with 42, followed by a warning that only 2 of 3 races are available. Both messages carry the shared prefix.

The initial villagers depend on that outcome. With no requested races, requestedRaces becomes the first entry of Conditions.races, or an empty list if there is none. The comment below explains that villagers cycle by index modulo count, and that the list must not be empty when initialVillagers is positive. Today that situation would surface only as a bare arithmetic exception. I want an error written just before it that says how many villagers were needed and that no race could be found. I do not swallow the failure or invent a race, because that would change what the setup does. The milder fallback, where one race is used for everybody, gets an ordinary log line.

For rejected modifiers I want the reason, not just the fact. A modifier of the Daily type can fail on the biome, on a required race, or on both at once, so GetRejectionReason collects every failing rule and joins them with "and". Reporting only the first would send someone to fix the biome and then find the modifier still missing. Anything rejected that is not Daily is described as excluded near the biome. That rests on world map modifiers being the only other type that can be rejected, which is how the validity check treats the types.

Take a Daily modifier whose required race is C, in a request naming A and B, with a biome it permits. Under the present lines its effect is absent from effectsToRecord and nothing else happens. Under the new lines the effect is still absent, and a warning names the modifier, its type and its effect, and ends with "required race C is not among the requested races". The wording says requested on purpose: C may still turn up among the filled-in races, and a message saying merely that the race is missing would then look wrong next to the summary.

Where the rejection report runs matters. I place it after the effectsToRecord query, which ends in ToList and evaluates IsValidModifier first for every modifier. If that check throws for some modifier, it therefore throws in one of the queries, before my report starts, so the report cannot become a new origin for the exception. The report runs the check again for each modifier, which is acceptable for something done once while a game is being created.

An alternative is to log from inside the validity check itself. I reject that because a predicate used in queries is evaluated repeatedly, and a single dropped modifier could then produce several identical warnings. A separate pass over request.modifiers gives exactly one warning for each rejected entry and leaves the predicate free of side effects.

The final picture belongs in one place, so CreateConditions ends with a summary after SetAsCustom. At that point every step has run, and the summary reads from Conditions rather than from the request, because the point is to show what was really installed. It covers the seed, difficulty, biome, map, races, villagers, effects, seasonal amounts, season durations, reputation and blight. I keep it as one multi-line message so that its parts stay together in the log. If an earlier step throws, the summary does not appear, which is why the villager error has to be written at its own step.

Trade towns get their own lines inside SetUpTradeTowns, because each one has several derived values: name, whether that name is static, biome, distance and faction. Folding them into the summary would make it hard to read. The faction is quoted in the message so that an empty value is still recognisable. With no trade towns the loop writes nothing, which seems right for an optional part of the request.

On severity, I use a warning where the player gets less than was asked for or expected, meaning a dropped modifier or a short race list, an error where setup is about to fail, and plain log lines for the rest. All messages share the LogPrefix "[CustomGame]", so the whole story can be filtered out of a busy log. Unity's own Debug is enough for this; a dedicated reporting object would be more machinery than one creator needs. FormatList prints "none" for an empty collection, so a blank after a colon never leaves the reader wondering whether the logging broke.

The conditions themselves must not move. The filler names are now held in a local list before being concatenated, but they come from the same Take with the same count and keep their order, so the result is the same. No message draws a random value, so a seed still gives the same shuffle. CustomGamePopup builds the creator from a single request, and that call keeps working as it does now.

Tests should pin down both sides. One should check that a request naming A, with B as the only other unlocked race, still yields A and B while the shortage warning appears. Another should use a Daily modifier failing on both biome and race and expect one warning holding both reasons. A third should cover the case with no race at all: the error is expected first, and the exception still follows. A fully valid request naming enough races should produce no warnings, so that the warnings keep their meaning.

@@ -21,6 +21,8 @@
 {
     public class CustomGameConditionsCreator : Serviceable
     {
+        private const string LogPrefix = "[CustomGame]";
+
         private CustomGameRequest request;
 
         private MetaConditionsState Conditions
@@ -57,6 +59,38 @@
 
             SetUpSeasons();
             SetAsCustom();
+
+            LogSummary();
+        }
+
+        /// <summary>
+        /// Reads from the installed conditions, not the request, to show what the game really uses.
+        /// </summary>
+        private void LogSummary()
+        {
+            Debug.Log(
+                $"{LogPrefix} Conditions created with seed {Conditions.seed}\n" +
+                $"Difficulty: {Conditions.difficulty}, biome: {Conditions.biome}, map: {Conditions.map}\n" +
+                $"Races: {FormatList(Conditions.races)}\n" +
+                $"Initial villagers: {FormatList(Conditions.initialVillagers)}\n" +
+                $"Early effects: {FormatList(Conditions.earlyEffects)}\n" +
+                $"Late effects: {FormatList(Conditions.lateEffects)}\n" +
+                $"Embark effects: {FormatList(Conditions.embarkEffects)}\n" +
+                $"Seasonal effects: {Conditions.positiveSeasonalEffectsAmount} positive, " +
+                $"{Conditions.negativeSeasonalEffectsAmount} negative\n" +
+                $"Seasons: drizzle {Conditions.drizzleDuration}, clearance {Conditions.clearanceDuration}, " +
+                $"storm {Conditions.stormDuration}\n" +
+                $"Reputation: {Conditions.reputationToWin} to win, {Conditions.reputationPenaltyToLoose} to lose, " +
+                $"{Conditions.reputationPenaltyPerSec} penalty per sec\n" +
+                $"Blight: active {Conditions.isBlightActive}, footprint rate {Conditions.blightFootprintRate}, " +
+                $"corruption rate {Conditions.blightCorruptionRate}"
+            );
+        }
+
+        private string FormatList<T>(IEnumerable<T> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length > 0 ? text : "none";
         }
 
         private void SetUpDifficulty()
@@ -92,6 +126,18 @@
             var requestedRaces = request.races.Count > 0
                 ? request.races.SelectNames().ToList()
                 : Conditions.races.Take(1).ToList();
+
+            if (requestedRaces.Count == 0 && Config.initialVillagers > 0)
+            {
+                Debug.LogError(
+                    $"{LogPrefix} No race available for {Config.initialVillagers} initial villagers: " +
+                    "none was requested and none could be filled in"
+                );
+            }
+            else if (request.races.Count == 0)
+            {
+                Debug.Log($"{LogPrefix} No races requested, initial villagers use: {FormatList(requestedRaces)}");
+            }
 
             // Villagers cycle through the races by index modulo count, so 7 villagers over A, B
             // and C give A, B, C, A, B, C, A. The list must not be empty when initialVillagers is
@@ -119,7 +165,22 @@
                 .Shuffle(GetRNG())
                 .ToList();
 
-            var result = races.Concat(others.Take(Settings.gameplayRaces - races.Count).SelectNames()).ToList();
+            var fillers = others.Take(Settings.gameplayRaces - races.Count).SelectNames().ToList();
+            var result = races.Concat(fillers).ToList();
+
+            Debug.Log(
+                $"{LogPrefix} Requested races: {FormatList(races)}; " +
+                $"filled in with seed {request.seed}: {FormatList(fillers)} " +
+                $"(picked from {others.Count} unlocked candidates)"
+            );
+
+            if (result.Count < Settings.gameplayRaces)
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Only {result.Count} of {Settings.gameplayRaces} races available, " +
+                    "not enough races are unlocked"
+                );
+            }
 
             return result;
         }
@@ -143,6 +204,37 @@
                 .Where(m => IsValidModifier(m) && m.type != ModifierType.Difficulty)
                 .Select(m => m.effect)
                 .ToList();
+
+            LogRejectedModifiers();
+        }
+
+        private void LogRejectedModifiers()
+        {
+            foreach (var modifier in request.modifiers.Where(m => !IsValidModifier(m)))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Dropped modifier {modifier.model} " +
+                    $"(type {modifier.type}, effect {modifier.effect}): {GetRejectionReason(modifier)}"
+                );
+            }
+        }
+
+        private string GetRejectionReason(ModifierData m)
+        {
+            // Besides daily modifiers, only world map ones can be rejected, and only by biome.
+            if (m.type != ModifierType.Daily)
+                return $"excluded near biome {GetBiome().Name}";
+
+            var model = Settings.GetChallangeModifier(m.model);
+            var reasons = new List<string>();
+
+            if (!IsValidBiome(model))
+                reasons.Add($"excluded on biome {GetBiome().Name}");
+
+            if (!IsValidRace(model))
+                reasons.Add($"required race {model.requiredRace.Name} is not among the requested races");
+
+            return string.Join(" and ", reasons);
         }
 
 
@@ -201,6 +293,14 @@
         private void SetUpTradeTowns()
         {
             Conditions.tradeTowns = request.tradeTowns.Select(ToTradeTownEmbarkState).ToList();
+
+            foreach (var town in Conditions.tradeTowns)
+            {
+                Debug.Log(
+                    $"{LogPrefix} Trade town {town.townName} (static name: {town.hasStaticName}) " +
+                    $"in biome {town.biome}, distance {town.distance}, faction '{town.faction}'"
+                );
+            }
         }
 
         private TradeTownEmbarkState ToTradeTownEmbarkState(
